Agents always take about one second to walk from one tile to the next, because the render's speed is derived from the step length alone. Nobody can tune this. If game ticks move the data faster, for example under fast-forward, the drawn agent falls behind and keeps chasing. Designers also cannot make agents jump straight onto their tile. I want the on-screen duration of one step to be adjustable, both in the inspector and at runtime. A value of zero or less should place the agent on its tile at once. The default must keep today's behaviour.

Each time the data's `_positionNext` changes, `RefreshMovement` converts the tile to a world point `_position`. It then sets `_speed` to the distance between the current transform position and that point. `ProceedMovement` feeds `Time.deltaTime * _speed` into `Vector2.MoveTowards`, so a step of any length is covered in roughly one second. The one-second figure is not written anywhere as a number. It follows from using the distance itself as a per-second speed, so there is nothing to adjust.

That matters because `StateBase` advances the data on game ticks, and the render only mirrors it. If the data moves on faster than one tile per second, `RefreshMovement` fires again while the agent is still short of the old target. The new speed is again "whatever distance is left, over one second", so the agent never catches up. `moving` also stays true across steps. The edge-triggered arrival sound in `ProceedMovement` (moving true, now false, `Ariving` set) therefore fires later than the data's arrival. Going the other way, there is no way to say "don't ease, just place it", which is useful for debugging or for a very fast game speed.

I want one tunable value: the number of seconds a single tile step takes on screen. I will keep it as a serialized field, `_stepDuration`, defaulting to 1, so designers can set it per prefab. I will also add a public `StepDuration` property so whatever drives game speed can change it at runtime. The speed becomes distance divided by duration. With the default of 1 that equals the distance, exactly as today, so no existing agent changes behaviour unless someone touches the value.

I also considered a speed multiplier on `Time.deltaTime` instead of a duration. A duration says what designers actually think ("a step takes half a second"). It also gives a natural meaning to the extreme case: zero or less means no easing at all. A multiplier of zero would mean "never arrive", which is the wrong edge.

The speed calculation now happens in two situations: when a new step starts, and when the duration changes mid-step. So I will pull it into a small `CalculateSpeed` helper. It measures the remaining distance from the transform to `_position` and divides by `_stepDuration`. It returns 0 when the duration is zero or less, because in that case no speed is needed. `RefreshMovement` keeps its order: `_dataPosition`, then `_position`, then the speed, then the facing scale. This matters because the helper reads `_position`.

For the snap case I will not rely on a huge speed. Multiplying `Time.deltaTime` by something enormous is fragile. Instead, `ProceedMovement` will branch. With a positive duration it calls `MoveTowards` as before. Otherwise `newPosition` is simply `_position`. The `bmoving` comparison afterwards is untouched. On the frame of a snap the position changes, so `moving` is true. On the next frame nothing changes, so `moving` turns false. If `Ariving` is set, the arrival sound still fires once, one frame after the jump. The animation logic will show Move (or clean for a Maintain clerk) for that one frame, which is acceptable.

Changing the duration mid-step deserves care. The property setter stores the value and recomputes `_speed` from the remaining distance. Whatever is left of the current step is then covered in the new duration. It does not finish at the time the original step would have ended. That is the simplest rule that is easy to reason about, and I will document it that way. If the setter runs before `Spwan`, `_position` is still the zero vector and the computed speed is meaningless. That is harmless, because `Spwan` calls `RefreshMovement`, which recomputes it. Renders come back from the pool, so a duration set at runtime survives recycling. That is probably what a global speed controller wants, but it is worth checking against how the pool is used.

When the value is tuned in the inspector during play, the current step would otherwise keep its old speed until the next tile. A short `OnValidate` that recalculates `_speed` makes tuning feel immediate. It runs only when `Application.isPlaying` is true and `_data` is set, so it does nothing on prefabs in edit mode.

Here is a worked example. Take a 2.5-unit step at 60 fps. Today `_speed` is 2.5, each frame moves about 0.042 units, and arrival comes after roughly one second. With `_stepDuration` at 1 the result is identical. At 0.5 the speed is 5, each frame moves about 0.083 units, and the agent arrives after about half a second. At 0 the speed is 0 and the transform jumps to `_position` on the first frame. Suppose the duration is changed from 1 to 0.25 when 1.0 unit of that step remains. The speed becomes 4, and the rest takes about a quarter second.

The facing line in `RefreshMovement` compares `_position.x` with the transform's x before any movement, so snapping does not affect which way the agent looks. `Spwan` still places the agent directly on `_positionCurrent` and sets `_speed` to 0 before `RefreshMovement`, so its documented behaviour stays true.

Several comments become false and must be mended. The file header says the render "eases toward" the next tile, which is no longer always so. The `_speed` summary says each step takes about one second. The worked example in `RefreshMovement` says speed equals distance. I will rewrite these to mention the duration, and keep the 2.5-unit example with the default value so it still reads correctly.

A test should pin down four things. With the default duration, `_speed` after `Spwan` equals the step length. With a duration of 0, the transform reaches the target tile after one `LateUpdate`, and `moving` flips back to false on the following frame. Setting `StepDuration` mid-step changes the speed to the remaining distance over the new value. A negative duration behaves like zero rather than moving the agent backwards.

@@ -3,7 +3,8 @@
  * first: it binds the data, snaps the object onto the current tile and attaches either a Spine or
  * a frame animation controller. Each LateUpdate then returns the render to the PoolManager once
  * the data's next area differs from the spawn area. Otherwise it eases toward the data's next
- * tile, picks an animation and refreshes the hint icon. StateBase moves the data tile by tile on
+ * tile over a configurable step duration (or jumps there at once when the duration is zero or
+ * less), picks an animation and refreshes the hint icon. StateBase moves the data tile by tile on
  * game ticks, and this class only mirrors _positionNext visually.
  */
 using UnityEngine;
@@ -32,13 +33,30 @@
 	/// </summary>
 	protected Vector2 _position;     //缓动的目标位置
 	/// <summary>
-	/// World units per second, set to the full length of the current step so each step takes about
-	/// one second.
+	/// World units per second, derived from the remaining length of the current step divided by
+	/// _stepDuration, so each step takes about _stepDuration seconds.
 	/// </summary>
 	protected float _speed;			//移动速度
+	/// <summary>
+	/// Seconds one tile step should take on screen. Zero or less places the agent on the target
+	/// tile at once instead of easing. Set from the inspector, or at runtime through StepDuration.
+	/// </summary>
+	[SerializeField] protected float _stepDuration = 1f;	//单步移动时间
 	protected ApartmentData.WorkType _work;
 
 	public bool moving { get; private set; }		//是否正在移动中
+	/// <summary>
+	/// Seconds each tile step takes on screen. Changing it in the middle of a step re-times the
+	/// rest of that step: the remaining distance is covered in the new duration. Zero or less
+	/// makes the agent jump straight onto its target tile.
+	/// </summary>
+	public float StepDuration {
+		get { return _stepDuration; }
+		set {
+			_stepDuration = value;
+			_speed = CalculateSpeed();
+		}
+	}
 	public Vector3 TopViewPosition { get { return transform.position + new Vector3(0, _collider.size.y, 0); } }	//显示气泡的位置
 
 	protected virtual void LateUpdate() {
@@ -67,6 +85,13 @@
 		_hint.Show(_data.IsHint());
 	}
 
+	private void OnValidate() {
+		// Re-time the current step when the duration is tuned in the inspector during play.
+		if (Application.isPlaying && _data != null) {
+			_speed = CalculateSpeed();
+		}
+	}
+
 	private void OnDisable() {
 		if( null != _animationController ) {
 			// Releases the controller's textures whenever this object is disabled.
@@ -81,7 +106,13 @@
 		}
 
 		//是否移动结束
-		Vector2 newPosition = ( Vector2 ) Vector2.MoveTowards(transform.position, _position, Time.deltaTime * _speed );
+		Vector2 newPosition;
+		if (_stepDuration > 0f) {
+			newPosition = ( Vector2 ) Vector2.MoveTowards(transform.position, _position, Time.deltaTime * _speed );
+		} else {
+			// No easing: jump straight onto the target tile.
+			newPosition = _position;
+		}
 		// Counts as moving only when MoveTowards actually changed the position this frame; at the
 		// target both deltas are zero.
 		bool bmoving = newPosition.x - transform.position.x != 0f || newPosition.y - transform.position.y != 0f;
@@ -119,11 +150,22 @@
 	{
 		_dataPosition = _data._positionNext;
 		_position = SingletonMonoBehaviour<GameManager>.Instance.map._maps[_data._areaCurrent].GetPositionByMapTile((int)_dataPosition.x, (int)_dataPosition.y);
-		// Speed equals the distance, e.g. a 2.5-unit step gives speed 2.5, so at 60 fps
-		// MoveTowards covers about 0.042 units a frame and arrives after roughly one second.
-		_speed = (_position - new Vector2(transform.position.x, transform.position.y)).magnitude;
+		// Speed is the step length divided by _stepDuration, e.g. a 2.5-unit step with the default
+		// duration of 1 gives speed 2.5, so at 60 fps MoveTowards covers about 0.042 units a frame
+		// and arrives after roughly one second; a duration of 0.5 doubles the speed to 5.
+		_speed = CalculateSpeed();
 		// Targets to the right flip x scale to -1; equal or left keeps 1.
 		_animationController._animTarget.localScale = new Vector3(_position.x > transform.position.x ? -1 : 1, 1, 1);       //移动朝向设定
+	}
+
+	//根据剩余距离和单步时间计算速度
+	protected float CalculateSpeed() {
+		if (_stepDuration <= 0f) {
+			// ProceedMovement snaps to the target in this case, so no speed is needed.
+			return 0f;
+		}
+		float distance = (_position - new Vector2(transform.position.x, transform.position.y)).magnitude;
+		return distance / _stepDuration;
 	}
 
 	/// <summary>
